When a floppy command fails, the CPU gets too little back to tell what went wrong. A failed seek or an unreadable or unwritable word makes the controller ready at once but leaves the result block untouched. A command for a drive with nothing attached gets no answer at all, and an unexpected exception can leave the controller not ready for good. Every command should end with the same delayed completion and its error code in the result block. Failed seeks, broken-off transfers and missing drives should also report the words moved and leave a readable log line.

The controller has one good way to finish a command and several bad ones. On the good path the command queues ReadEnd after IODELAY_FLOPPY and writes words 6 to 11 of the result block, and ReadEnd later overwrites word 6 with the final value. The failure branches do not take that path. They set errorCode, raise the ready flag and the interrupt themselves, and return from the middle of the method.

The trouble is that errorCode is only a private record until something puts it in memory. According to the comment on the enum, ReadEnd is what shifts it into status word 1, and ReadEnd is never queued on these branches. TRACK_OUT_OF_RANGE and CRC_ERROR are therefore assigned, yet nothing the CPU can see changes because of them. The software is told that the controller is ready and then finds whatever the result block held before.

The missing drive is worse. The summary of ExecuteFloppyGo says outright that nothing happens, not even a status write. A program that addresses an empty drive either waits for an answer that never comes or, if the controller was ready already, reads an old block and may take it for success. Neither outcome is an error the guest can handle.

The exception path is the third gap. The catch block logs the exception and swallows it, and its own comment admits that readyForTransfer stays false unless ReadEnd was queued before the throw. Software polling for ready then polls forever. Swallowing the exception is reasonable in an emulator, but the emulated device still owes the CPU an end to the command.

I want a single rule: a command that starts always queues exactly one completion. The natural place for that is a finally block on the existing try. It covers the normal end, the early return after a failed seek and the exception with one call, so the individual cases no longer need their own QueueIODelay. A future function added to the switch cannot forget it either.

The smaller alternative is to add a QueueIODelay and six DMAWrite calls to each failing branch. That repeats the block layout three more times, and it leaves the catch block guessing whether a completion is already pending. If the exception comes from writing the results after a successful transfer, queueing again there would finish the command twice. With the call only in finally, that question does not arise.

For the transfers themselves, a bad word only needs to record CRC_ERROR and break out of the while loop. Execution then reaches the same result write that a good transfer uses. At that moment computerMemory points at the word that failed and wordsTransferred holds the number that succeeded, so the partial progress is correct without extra bookkeeping. For a write command the count likewise covers only the words the image accepted.

Take a read of 512 words into memory at 0x4000 where StreamReadWord returns -1 after 300 good words. Today the 300 words are in memory, errorCode is CRC_ERROR, and the method returns with words 6 to 11 untouched. With the new behaviour word 9 becomes 0x412C, word 10 is 0 and word 11 is 300, or 0x012C. When ReadEnd runs, code 5 shifted left by 9 contributes 0x0A00 to word 6.

A seek past the end on drive 2 is the other useful example. Today the controller turns ready immediately and the block stays stale. Afterwards word 7 holds 0x0200 for the drive, words 8 and 9 give the unchanged memory address, words 10 and 11 are zero, and code 24 contributes 0x3000 to word 6 at completion. For that, status2 and wordsTransferred have to exist before the seek, so both move ahead of the try.

The missing drive needs an error code, and the enum has none that means exactly that. I choose SECTOR_NOT_FOUND because no sector can be found on a drive that is not there, and because inventing a new number would put a value in guest memory that no driver knows. Whether guest software prefers another code still has to be checked. The branch drops ready and the interrupt first, as an attached drive does, so the completion is a visible change of state.

For exceptions I keep the ERROR log and set CRC_ERROR only if no more specific code is present. I do not write the result block from the catch, since a DMA access may be the very thing that threw, and a second throw would escape to the caller. In that one case words 7 to 11 may stay old, but word 6 still receives the code through ReadEnd, and that is enough to mark the command as failed.

Timing changes in two ways. Failed seeks and bad words now complete after the floppy delay instead of at once, which agrees with the comment just above the seek that status reads show not ready until ReadEnd runs. On success the queueing now follows the result write rather than preceding it. That should make no difference while ReadEnd is deferred, and it is the safer order, because the provisional word 6 can then never land on top of the final one.

Moving the six writes into one private method also gives a natural spot for the message. A failure there logs the function, drive, error name and word count, so whoever runs the emulator can see why a guest complains. Successful commands log nothing new. Callers are unaffected: ND100Machine constructs the controller with a single parameter and adds it to the bus, and the constructor keeps its form.

Tests should pin down the failures rather than the happy path alone: a seek beyond the image, a read that breaks off partway, a refused write, a drive number with no device, and a stream that throws. In each case the controller should be not ready right after the command, exactly one completion should follow, and word 6 should then carry the expected code. The first four should also check words 7 to 11, and a normal read should still report its full count with error code 0.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// ReadEnd shifts these values left by 9 into status word 1. The only codes assigned in
-        /// this class are TRANSFER_OK, CRC_ERROR and TRACK_OUT_OF_RANGE.
+        /// this class are TRANSFER_OK, CRC_ERROR, TRACK_OUT_OF_RANGE and, for a drive number with
+        /// no device attached, SECTOR_NOT_FOUND.
         /// </summary>
         internal enum ErrorCode
         {
@@ -289,8 +290,9 @@
         }
         /// <summary>
         /// Reads the command block at the pointer address, decodes it and runs the command against
-        /// the drive's image. If no device is attached at the decoded drive number, nothing happens
-        /// at all, not even a status write.
+        /// the drive's image. Every command, failed or not, ends by queueing ReadEnd, which stores
+        /// the final status with the error code. If no device is attached at the decoded drive
+        /// number, the command fails with SECTOR_NOT_FOUND.
         /// </summary>
         private void ExecuteFloppyGo()
         {
@@ -298,8 +300,7 @@
 
             uint bytesPrSector = 512; // Normal density
             readFormat = 0;
-            UInt16 status1 = 0;
-            UInt16 status2 = 0;
+            int wordsTransferred = 0;
             // Block layout: word 0 is the command and word 1 the sector number. Words 2 and 3 hold
             // the memory address (8 high bits, then the low word), and words 4 and 5 the floppy
             // count, with bit 15 of word 4 as the distribute flag. Words 6 to 11 receive the
@@ -324,6 +325,8 @@
             selectedDrive = (byte)((command >> 6) & 0x3);
             UInt32 sectorSize = ((command >> 8) & 3);
             byte driveID = (byte)selectedDrive;
+            // Status word 2 carries the drive number in its high byte, so drive 2 gives 0x0200.
+            UInt16 status2 = (UInt16)(driveID << 8);
             IODevice? device = GetIODevice(driveID);
 
             if (device != null)
@@ -370,23 +373,14 @@
                     // image access. Status reads therefore show not-ready until ReadEnd runs.
                     readyForTransfer = false;
                     SetInterruptStatus(this.interruptEnabled && this.readyForTransfer);
-                    // A failed seek records TRACK_OUT_OF_RANGE and returns at once. The result
-                    // block is not written and ReadEnd is not queued, so the ready flag and
-                    // interrupt set here are the only completion signal.
+                    // A failed seek moves no data, but the result block is still written. The
+                    // finally block below queues ReadEnd for this return as well.
                     if (!StreamSeek(driveID, calculatedOffset, false))
                     {
                         errorCode = ErrorCode.TRACK_OUT_OF_RANGE;
-                        active = false;
-                        readyForTransfer = true;
-                        SetInterruptStatus(this.interruptEnabled && this.readyForTransfer);
+                        WriteResultBlock(dmaBase, status2, computerMemory, wordsTransferred);
                         return;
                     }
-
-                    status1 = 0;
-                    // Status word 2 carries the drive number in its high byte, so drive 2 gives
-                    // 0x0200.
-                    status2 = (UInt16)(driveID << 8);
-                    int wordsTransferred = 0;
 
                     switch (this.command)
                     {
@@ -395,17 +389,14 @@
                                 while (wordCount > 0)
                                 {
                                     // A return of -1 means the word could not be read. The
-                                    // transfer stops with CRC_ERROR, and the words already copied
-                                    // stay in memory.
+                                    // transfer stops with CRC_ERROR, the words already copied
+                                    // stay in memory, and the result block reports their number.
                                     int data = this.StreamReadWord(driveID);
 
                                     if (data == -1)
                                     {
                                         errorCode = ErrorCode.CRC_ERROR;
-                                        active = false;
-                                        readyForTransfer = true;
-                                        SetInterruptStatus(this.interruptEnabled && this.readyForTransfer);
-                                        return;
+                                        break;
                                     }
 
                                     // The memory address advances one word per transfer, so on
@@ -416,11 +407,6 @@
                                     wordCount -= 1;
                                     wordsTransferred++;
                                 }
-
-                                // Completion is deferred by IODELAY_FLOPPY, and the interrupt
-                                // follows only when ReadEnd runs.
-                                QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
-
                             }
                             break;
 
@@ -435,17 +421,13 @@
                                     if (!StreamWriteWord(driveID, (UInt16)data))
                                     {
                                         errorCode = ErrorCode.CRC_ERROR;
-                                        active = false;
-                                        readyForTransfer = true;
-                                        SetInterruptStatus(this.interruptEnabled && this.readyForTransfer);
-                                        return;
+                                        break;
                                     }
                                     computerMemory += 1;
 
                                     wordCount -= 1;
                                     wordsTransferred++;
                                 }
-                                QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             }
                             break;
 
@@ -453,15 +435,12 @@
                         // ReadEnd, without touching the image.
                         case FloppyFunction.FindEOF:
                             Log($"Starting FindEOF on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.WriteEOF:
                             Log($"Starting WriteEOF on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.FormatFloppy:
                             Log($"Starting FormatFloppy on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.ReadFormat:
                             // Only the image size decides the format bits. Exactly 315392 bytes
@@ -479,54 +458,79 @@
                                 readFormat |= RSR2_BytesPrSector0 | RSR2_BytesPrSector1 | RSR2_DoubleSided | RSR2_DoubleDensity;
                             }
                             status2 |= (ushort)readFormat;
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.ReadDeletedRecord:
                             Log($"Starting ReadDeletedRecord on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.WriteDeletedRecord:
                             Log($"Starting WriteDeletedRecord on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.CopyFloppy:
                             Log($"Starting CopyFloppy on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.FormatTrack:
                             Log($"Starting FormatTrack on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         case FloppyFunction.CheckFloppy:
                             Log($"Starting CheckFloppy on drive position {calculatedOffset}");
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                             break;
                         default:
-                            QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
-                            break;
-
-                    }
-                    // This status is taken right after dispatch, so it still shows not ready.
-                    // ReadEnd later overwrites word 6 with the final value.
-                    status1 = CalculateStatusRegister1();
-
-                    DMAWrite(dmaBase + 6, status1);
-                    DMAWrite(dmaBase + 7, status2);
-                    // Words 8 and 9 hold the memory address after the transfer (8 high bits, then
-                    // the low word), and words 10 and 11 hold the number of words moved. Commands
-                    // that move no data report 0 words.
-                    DMAWrite(dmaBase + 8, (UInt16)((computerMemory >> 16) & 0xFF));
-                    DMAWrite(dmaBase + 9, (UInt16)(computerMemory & 0xFFFF));
-                    DMAWrite(dmaBase + 10, (UInt16)((wordsTransferred >> 16) & 0xFF));
-                    DMAWrite(dmaBase + 11, (UInt16)(wordsTransferred & 0xFFFF));
+                            break;
+
+                    }
+                    // Transfers that broke off with CRC_ERROR arrive here too.
+                    WriteResultBlock(dmaBase, status2, computerMemory, wordsTransferred);
                 }
                 catch (Exception e)
                 {
                     // An exception during the command is logged at ERROR level and not rethrown.
-                    // readyForTransfer stays false unless ReadEnd was queued before the throw.
+                    // The result block is not written here, because a DMA access may be what
+                    // threw. ReadEnd still stores the error code in word 6.
                     Logger.Log(e.ToString(), Logger.LogLevel.ERROR, 0, false);
+                    if (errorCode == ErrorCode.TRANSFER_OK)
+                    {
+                        errorCode = ErrorCode.CRC_ERROR;
+                    }
+                }
+                finally
+                {
+                    // Queued exactly once for every outcome. Completion is deferred by
+                    // IODELAY_FLOPPY, and the interrupt follows only when ReadEnd runs.
+                    QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
                 }
             }
+            else
+            {
+                // No drive to work on: go not ready and complete later, as for any other command.
+                errorCode = ErrorCode.SECTOR_NOT_FOUND;
+                readyForTransfer = false;
+                SetInterruptStatus(this.interruptEnabled && this.readyForTransfer);
+                WriteResultBlock(dmaBase, status2, computerMemory, wordsTransferred);
+                QueueIODelay(IODELAY_FLOPPY, ReadEnd, driveID, this.InterruptLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes words 6 to 11 of the command block and logs the command if it failed. The status
+        /// is taken before completion, so it still shows not ready. ReadEnd later overwrites word 6
+        /// with the final value, including the error code.
+        /// </summary>
+        private void WriteResultBlock(UInt32 dmaBase, UInt16 status2, UInt32 computerMemory, int wordsTransferred)
+        {
+            if (errorCode != ErrorCode.TRANSFER_OK)
+            {
+                Log($"{command} on drive {selectedDrive} failed with {errorCode} after {wordsTransferred} words");
+            }
+
+            DMAWrite(dmaBase + 6, CalculateStatusRegister1());
+            DMAWrite(dmaBase + 7, status2);
+            // Words 8 and 9 hold the memory address after the transfer (8 high bits, then the low
+            // word), and words 10 and 11 hold the number of words moved. Commands that move no
+            // data report 0 words.
+            DMAWrite(dmaBase + 8, (UInt16)((computerMemory >> 16) & 0xFF));
+            DMAWrite(dmaBase + 9, (UInt16)(computerMemory & 0xFFFF));
+            DMAWrite(dmaBase + 10, (UInt16)((wordsTransferred >> 16) & 0xFF));
+            DMAWrite(dmaBase + 11, (UInt16)(wordsTransferred & 0xFFFF));
         }
 
         private void ExecuteStreamerGo()
